When the menu closes, the analytics event reports only the time since the level loaded and the average frame rate. Nothing tells us how long players actually stay in the menu. The close event should also carry the real time the menu was open, so we can see how menu visits are spent.

Today OnMenuOpened does only one thing: it zeroes m_FrameCount so the frame average restarts. OnMenuClosed then sends two things under the MenuClosed event name: GAME_TIME, taken from Time.timeSinceLevelLoad, and the current average FPS, and nothing else. The open time is never recorded, so the length of a menu visit cannot be worked out from the data. Time.timeSinceLevelLoad is a point in time, not a span. It is also scaled time, so if the menu pauses the game through the time scale, it would not even advance while the menu is up.

I want to store Time.unscaledTime when the menu opens and send the difference under a new parameter key, "MenuDuration", when it closes. Unscaled time matches the reasoning the FPS sampler already gives for using unscaledDeltaTime: pauses and slow motion should not distort a measurement. I considered reusing m_FrameCount or the FPS average to infer the duration, but the sampler skips frames shorter than 10 ms, so that count is not a clock. A dedicated float field is the direct answer.

The edge case is a MenuClosed with no matching MenuOpened. That can happen if the menu is already showing before this component subscribes in Awake, or if a close is raised twice. A zero default would then report the whole time since startup as a menu visit. So the field starts at -1 and is set back to -1 after each close. A close that finds a negative value adds no duration key, and the rest of the event stays as it is. The key count for MenuClosed rises to three at most, which stays well under the dictionary's capacity of 10, so that comment remains true. The new constant goes with the other parameter keys, and the field goes with the other per-session state.

For example, if the menu opens at unscaledTime 12.5 and closes at 20.0, the event carries Time, AvarageFPS and MenuDuration 7.5, where today it carries only the first two. A second close with no open in between sends only Time and AvarageFPS. A test should check both the measured duration and the missing key for an unmatched close.

@@ -41,6 +41,7 @@
     private const string CHECK_POINTS_COUNT         = "CheckPointsCount";
     private const string TOP_LEVEL_UNLOCKED         = "TopLevelUnlocked";
     private const string HAS_AD_READY               = "HasAdReady";
+    private const string MENU_DURATION              = "MenuDuration";
 
     /// <summary>
     /// Reused for every event: each handler clears it first and then adds its own keys, so Add
@@ -58,6 +59,11 @@
     /// </summary>
     private int   m_CheckPointsCount;
     private float m_CurrentAvgFPS;
+    /// <summary>
+    /// Unscaled time at which the menu last opened, or a negative value while no opening is
+    /// pending, so MenuClosed can report how long the menu stayed open.
+    /// </summary>
+    private float m_MenuOpenedTime = -1.0f;
 
     public void Awake()
     {
@@ -140,14 +146,22 @@
         m_EventData.Clear();
         m_EventData.Add(GAME_TIME, Time.timeSinceLevelLoad);
         m_EventData.Add(AVARAGE_FPS, m_CurrentAvgFPS);
+        // Unscaled time, so a menu that pauses the game through the time scale still measures the
+        // real time it stayed open. A close without a matching open sends no duration.
+        if (m_MenuOpenedTime >= 0.0f)
+        {
+            m_EventData.Add(MENU_DURATION, Time.unscaledTime - m_MenuOpenedTime);
+            m_MenuOpenedTime = -1.0f;
+        }
         Analytics.CustomEvent(MENU_CLOSED, m_EventData);
     }
 
     private void OnMenuOpened(object instigator, object parameters)
     {
         // Restarts the frame average, so the value sent on MenuClosed covers only frames sampled
-        // since the menu opened.
+        // since the menu opened, and notes when the menu opened for the reported duration.
         m_FrameCount = 0;
+        m_MenuOpenedTime = Time.unscaledTime;
     }
 
     private void OnCheckPointActivated(object instigator, object parameters)
